Child controls added to an Expander while it is collapsed stay enabled, and one added disabled becomes enabled on expand. A child removed while collapsed keeps the disabled state folding gave it. Folding should disable late arrivals too, and each child should get its own Enabled value back on expand or removal.

childControlState holds the Enabled flag of each non-header child, but by its own summary it captures that only at the moment the panel collapses. A child that arrives afterwards has no entry, and the comment in the expand loop says what happens then: it is enabled. So the panel never disables the child while folded, and on expand it overwrites whatever the caller had chosen. The opposite case is a child that leaves while folded: probably nothing restores it, so it goes to its next parent still disabled.

Take a child with Enabled set to false, added while collapsed. Today the TryGetValue lookup misses and expanding leaves it true. With the new lines, OnControlAdded stores false, and the lookup on expand finds false and puts it back. A child added with Enabled true now goes to false while folded and returns to true on expand. A child recorded as true and removed while folded gets true back on the way out, and its entry is dropped.

Simply leaving unrecorded children alone on expand would save the disabled one, but the others would still be active under the fold. Hooking OnControlAdded and OnControlRemoved covers both directions at the moment membership changes. Both act only when expanded is false. That matters on removal, because entries probably outlive an expand, and a stale value must not overwrite what a caller set since. Restoring the flag on removal also means that a child added back while folded is recorded afresh with its real flag. The header controls should be unaffected, since they are probably added during construction, when expanded is still true.

I call the base method first on add, so a ControlAdded handler sees the caller's flag and may still adjust it before it is recorded. On removal I restore first, so handlers see the final value. One limit remains: Enabled reads false for a child of a disabled parent, so adding to a folded panel that is itself disabled records false. Tests should pin down adding an enabled and a disabled child while collapsed then expanding, removing one while collapsed, and removing one after expanding with its flag changed in between.

@@ -25,7 +25,8 @@
         private Size realSize = new Size(0, 0);
         private MyStyle mystyle;
         /// <summary>
-        /// Enabled state of each non-header child as it was when the panel last collapsed.
+        /// Enabled state of each non-header child as it was when the panel last collapsed, or when
+        /// the child was added if that happened while collapsed.
         /// </summary>
         private Dictionary<Control, bool> childControlState = new Dictionary<Control, bool>();
         private IContainer components = null;
@@ -144,8 +145,7 @@
         {
             foreach(Control control in Controls)
             {
-                // Header controls are skipped. A child with no recorded state, such as one added
-                // while collapsed, is enabled.
+                // Header controls are skipped. A child with no recorded state is enabled.
                 if (control != expandCheck && control != headerLabel)
                 {
                     if (childControlState.TryGetValue(control , out var enabled))
@@ -173,6 +173,27 @@
                     control.Enabled = false;
                 }
             }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (!expanded)
+            {
+                childControlState[e.Control] = e.Control.Enabled;
+                e.Control.Enabled = false;
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // While expanded the entries are left over from the last collapse and must not be used.
+            if (!expanded && childControlState.TryGetValue(e.Control, out var enabled))
+            {
+                childControlState.Remove(e.Control);
+                e.Control.Enabled = enabled;
+            }
+            base.OnControlRemoved(e);
         }
 
         private void expandCheck_Click(object sender, EventArgs e)
